The small test study always puts all of its records into a single data file. Reading values back walks every data file of a study, but no study built here has more than one, and the result is one string that does not show where a file ends. We want tests to be able to build the same study with its records spread over several data files, saying how many go into each, and to read values back file by file. A spread that does not account for every record should be refused. Existing tests must get exactly what they get today.

Build writes the whole of Data into one file, E_001.asc, and adds that single path to study.dataFiles. ReadAll, on the other hand, loops over study.dataFiles, opens a reader for each entry and closes it before the next one. So the reading half is written for several files, while the building half can only produce one. With a study from Build the loop body runs once, and its promise about record order across files is never put to the test.

There is a second gap on the reading side. ReadAll creates one StringBuilder before the loop and appends everything to it, so a study with two files yields one run of records separated by semicolons. If a reader assigned a record to the wrong file, for example by carrying on past a boundary, the concatenated text could still look right. A test needs the values of each file on their own to notice that.

The most useful multi-file study is the one tests already know, cut into pieces. If the same records go in, in the same order, every total and every string that holds for the single-file study must hold for the split one too, and a test can simply compare the two. That is why I let the caller give record counts instead of arbitrary file contents. Free contents would be more flexible, but each test would then have to work out its own expected figures, and nothing asks for that yet.

So BuildSplit takes the folder and a list of counts, cuts Data accordingly and passes the pieces to a private BuildFrom, which holds the body that Build has today. Build becomes a call to BuildFrom with Data as the only piece. I prefer a separate name to an optional argument on Build: Build(dir) keeps its exact signature, and a call such as BuildSplit(dir, 5, 1) says at the call site what is unusual about the study.

Cutting relies on every record having the same length. The lines of Data, such as "16720\n" and "25811\n", are five characters and a line end, so RecordLength is 6 and sits directly under Data, where anyone changing the layout will see it. Splitting on the line end and joining again would also work, but it has to deal with the empty piece after the last newline, and fixed-width data makes plain arithmetic the simpler choice.

Take BuildSplit(dir, 5, 1). The first piece is Data.Substring(0, 30), five records, and goes to E_001.asc. The second is Data.Substring(30, 6), which is "25811\n", and goes to E_002.asc. Under the present lines the only possibility is all 36 characters in E_001.asc, and a test wanting two files has to write them and fill dataFiles by hand. Both paths are added before InitToDefaultFileStructure runs, just as the single path is now, in case that method looks at the list.

For reading, ReadEach takes over the loop, with a fresh StringBuilder per file, and returns one string per data file. ReadAll becomes string.Concat over that array, and since the pieces are appended in list order, the joined text is the same as the one built today. The derived variable tests expect "45;54;65;39;87;78;" for PLUS20 from ReadAll. On a study split five and one with the same variable, ReadEach should give "45;54;65;39;87;" and "78;", and ReadAll should still give the full string. I considered putting a separator between files in ReadAll's own output, but that would alter the result for any study that already has several files, such as one a test assembles itself.

Wrong counts need an answer. A negative count, or one that runs past the end of Data, already makes Substring throw an ArgumentOutOfRangeException, so I add no check of my own there. Counts that stop short are the dangerous case: BuildSplit(dir, 2, 3) would quietly lose the last record, and totals would be off in a way that looks like a bug in the program. After the loop, start is compared with Data.Length, and a difference throws an ArgumentException saying that the counts must add up to 6 records. Passing no counts at all leaves start at 0 and is refused the same way.

A count of 0 is allowed on purpose. BuildSplit(dir, 3, 0, 3) writes an empty file in the middle, which is a boundary worth testing. If the reader finds no record there, ReadEach returns an empty string in that position, and the array still has one entry per file. How SDBDataReader treats an empty file still has to be checked; this helper only makes the situation easy to set up.

The file names deserve some care. The first file stays E_001.asc because tests probably write to or look for that name, and further ones count upwards as E_002.asc and so on. I do not know of a rule that ties the number in the name to study.number, but if the program does derive something from it, that would show as soon as a split study is checked. Distinct names matter in any case, since anything written beside a data file and named after it would otherwise collide.

One small shift in order comes with this: the data file is now written after the SDBStudy object has been created and its title and type set, where today it is written first. The file is still on disk before its path is added and before the default structure is initialised, so I expect no consequence. The other new thing is the import of System.Collections.Generic, needed for the list that collects the strings per file. I use a list there so as to depend on nothing about dataFiles beyond being able to loop over it.

A test should pin three things. ReadAll on a split study equals ReadAll on the study from Build for the same variables; ReadEach returns as many strings as there are counts, each with the expected number of records; and counts that leave a record out throw an ArgumentException. A cached second read of a split study would be a natural follow-up, since the cache tests already compare a first reading with a later one.

@@ -3,10 +3,13 @@
  * folder, four input variables, label sets for SEX and REGION, and default model 1 with a single
  * detail item. Input and Labels also add variables and label sets to a study already built. Errors
  * turns the study's error list into strings for assertions. ReadAll reads every data file back
- * through the program's reader and writes one value per variable per record.
+ * through the program's reader and writes one value per variable per record. BuildSplit makes the
+ * same study with its records spread over several data files, and ReadEach reads like ReadAll but
+ * keeps the files apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Sytaria.Functions;
 using Sytaria.Models;
@@ -31,6 +34,9 @@
             "16720\n" +
             "25811\n";
 
+        // Five columns and the line end, the same for every record of Data.
+        const int RecordLength = 6;
+
         public static string NewFolder()
         {
             // A new GUID per call gives every test its own repository, so output files written
@@ -42,14 +48,45 @@
 
         public static SDBStudy Build(string dir)
         {
-            string data = Path.Combine(dir, "E_001.asc");
-            File.WriteAllText(data, Data);
+            return BuildFrom(dir, Data);
+        }
+
+        /// <summary>
+        /// The study of Build with the same six records, in the same order, spread over several
+        /// data files: BuildSplit(dir, 2, 4) puts two records in the first file and four in the
+        /// second. A count of 0 gives an empty file. The counts must cover every record.
+        /// </summary>
+        public static SDBStudy BuildSplit(string dir, params int[] counts)
+        {
+            string[] contents = new string[counts.Length];
+            int start = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // Substring itself throws for a negative count or one that runs past the end.
+                contents[i] = Data.Substring(start, counts[i] * RecordLength);
+                start += contents[i].Length;
+            }
+            // A record left out would change every total of the study without any sign of it.
+            if (start != Data.Length)
+                throw new ArgumentException("The counts must add up to " + Data.Length / RecordLength + " records.", nameof(counts));
+            return BuildFrom(dir, contents);
+        }
+
+        // Makes the study with one data file per string, in the order given.
+        static SDBStudy BuildFrom(string dir, params string[] contents)
+        {
             SDBStudy study = new SDBStudy();
             study.repository = dir;
             study.number = 1;
             study.title = "Small study";
             study.dataFileType = EDataFileType.ASCII;
-            study.dataFiles.Add(data);
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // E_001.asc, E_002.asc and so on; a study with a single file has E_001.asc alone.
+                string data = Path.Combine(dir, "E_" + (i + 1).ToString("000") + ".asc");
+                File.WriteAllText(data, contents[i]);
+                study.dataFiles.Add(data);
+            }
             study.InitToDefaultFileStructure();
 
             // These positions match the columns of Data: 1 for sex, 2-3 for age, 4 for region, 5
@@ -110,11 +147,20 @@
         // Values of the given variables, record by record, as the program's data reader gives them.
         public static string ReadAll(SDBStudy study, params string[] names)
         {
-            var sb = new System.Text.StringBuilder();
+            // Joined in file order, with nothing to mark where one file ends.
+            return string.Concat(ReadEach(study, names));
+        }
+
+        // The text of ReadAll cut where the files end: one string per data file, in the order of
+        // the study's list, and an empty string for a file that gives no record.
+        public static string[] ReadEach(SDBStudy study, params string[] names)
+        {
+            var each = new List<string>();
             foreach (string file in study.dataFiles)
             {
+                var sb = new System.Text.StringBuilder();
                 // Each file gets its own reader, closed before the next file is opened; values are
-                // appended in record order across the files.
+                // appended in record order within the file.
                 SDBDataReader reader = SDBDataReader.GetStream(study, file, true);
                 while (reader.Read())
                 {
@@ -128,8 +174,9 @@
                     sb.Append(';');
                 }
                 reader.Close();
+                each.Add(sb.ToString());
             }
-            return sb.ToString();
+            return each.ToArray();
         }
     }
 }
